Building a problem report holds the content of every collected log in memory, and then the finished zip as well, before anything reaches disk. On a machine with large logs that is a heavy cost at the moment the application may already be in trouble. Memory use should follow the largest single log, not the sum of them all. An unreadable setup or installer log should no longer sink the whole report, but be listed in ReadLogFileErrors.txt like any other log. If writing fails midway, no half-written zip should stay behind. Entry names, their order and the write-failure message stay as they are.

WriteLogFiles works in stages that each keep everything the previous one produced. The loop calls LoadFromFile for each log and puts the result into inMemoryFiles, the setup logs join the same list through AddRange, and only then does GetZipArchive run over the full array. The archive itself goes into a MemoryStream, ToArray makes a second copy of it, and File.WriteAllBytes finally puts it on disk. Nothing can be released before the end, because the list still refers to every file.

Some numbers make that concrete. With three logs of 40 MB that compress to 2 MB each, the present lines hold about 120 MB of log content, then the compressed stream, then another 6 MB array from ToArray. If the archive goes directly to a file, and each log is dropped once its entry is written, the log content held on to is about 40 MB at a time, whatever the number of logs. There is also no complete zip in memory at any point.

The most obvious alternative is to copy each log into its entry chunk by chunk, which would make memory use nearly constant. I decide against it for two reasons. A read that fails halfway would leave a truncated entry in the zip, where today a log is either whole or absent. And a single copy call throws the same kinds of exception for a bad source and a full disk, so the error listing could blame a log for a problem with the output.

Loading one log completely, then writing it, avoids both problems. The read sits in a try of its own and the write sits after it, so the two failures cannot be confused. If LoadFromFile throws, the loop records the three lines it records now and moves on with continue, before any entry for that log exists. If AddEntry throws, the exception leaves the loop and ends the whole write, which is right, because a zip that cannot be written is a failed report.

The setup and installer logs need a decision. Today their reads have no guard, and the comment there says that an error propagates. I see no reason to treat them more harshly than the other logs: a locked elrinex-at-setup.log should not cost the user the system summary and everything else. Appending their paths to logFilenames gives them the same loop and the same guard, and it keeps them after the application logs, where they are now.

That is a visible change for callers, so it deserves an example. Suppose elrinex-at-installer.log exists but is locked by another process. Under the present lines, LoadFromFile throws out of WriteLogFiles and no zip is written. Under the new lines, the zip is written, the method returns an empty string, and ReadLogFileErrors.txt names the installer log and the error message. The summary comment on TryWriteLogFilesBySelection claims that an unreadable setup log throws, so it has to change along with the behaviour.

The error listing has to stay the last thing created, because it is only complete once every log has been tried. CreateErrorLogFile gives null when there is nothing to report, as the present null check shows, and I keep that check. The order inside the zip therefore stays the same: the entries already in inMemoryFiles, then the logs, then the setup logs, then ReadLogFileErrors.txt if anything failed.

Writing directly to the target brings one new risk. Today the file is not touched until the archive is complete, so an error while building it leaves nothing on disk. Once the output is opened first, any later failure leaves a truncated zip in its place. The method must clean up after itself instead of hoping that the caller does so after being told of a failure.

RemoveTemporaryAttachment is the natural tool for that cleanup. Its own comment says that a delete failure is only logged, so calling it from the catch cannot replace the error I am about to return. It works on the current attachment, which is the same path that TryWriteLogFilesBySelection passes in as AttachmentFilePath. It is an instance method, so WriteLogFiles can no longer be static; the method is private, so no other class is affected. I extend the comment in RemoveTemporaryAttachment to say that this property is now relied upon.

The cleanup must only run if this call really opened the file. If the FileStream constructor fails, for instance because an earlier zip of the same name is held open elsewhere, whatever is at that path is not this call's work. The outputOpened flag is set directly after the constructor and records exactly that. The stream is declared inside the try, so it is already closed when the catch body runs, and the delete is not blocked by our own handle.

FileMode.Create keeps the overwriting that File.WriteAllBytes does today, and FileShare.Read lets others read the file but not write it. The returned text for a failed write is still built from the same expression, with the path and the exception message. The catch now covers building the archive as well as storing it, so an error in compression also comes back as that message instead of as an exception. Either way the caller gets a non-empty string.

Disposal order matters in the new archive method. The ZipArchive writes its directory when it is disposed, and the using declaration does that when WriteZipArchive returns, before the caller closes the file stream. With leaveOpen set to true, the archive leaves the stream to the method that opened it. The explicit Dispose call was there only so that ToArray saw complete bytes, and with no ToArray there is no need for it. Create mode allows one open entry at a time, which AddEntry respects by closing its entry stream on return.

As for the rest of the program, the service is registered as a singleton behind IFeedbackFileService, and a test constructs it directly with a stubbed logs directory. None of the public signatures change, so both keep compiling. The header comment says that everything is loaded into memory and zipped in one pass, which would become false, so it should now describe the write to disk and the cleanup.

A test should pin down the outcomes rather than the memory use. With two readable logs, the zip should open and contain SystemSummary.json first, then both logs with their full content, and no error listing. With one log held open exclusively, the result should still be empty, the locked log should have no entry, and ReadLogFileErrors.txt should name it. A target that cannot be opened should give a non-empty message and leave an existing file at that path alone. A failure midway through the write is harder to provoke, and probably needs a seam that I do not want to introduce only for this.

@@ -3,7 +3,8 @@
  * WriteLogFilesBySelection stores the attachment name in _currentAttachment, and
  * AttachmentFilePath turns that name into the zip path. The system summary, an optional
  * description, the newest application and common logs, and any temp setup or installer logs are
- * loaded into memory and zipped in one pass. WriteLogFilesBySelection returns an empty string on
+ * zipped straight to disk, with one log in memory at a time. A write that fails midway removes
+ * the partial zip. WriteLogFilesBySelection returns an empty string on
  * success and a message on failure. The name is instance state shared by the path, the write and
  * the removal, so callers must write, then read the zip, then call RemoveTemporaryAttachment
  * before ClearAttachmentName.
@@ -47,7 +48,7 @@
     public void RemoveTemporaryAttachment()
     {
         // The empty-name guard stops it from deleting a bare ".zip" in the logs dir. A delete
-        // failure is only logged.
+        // failure is only logged, so WriteLogFiles can call this without losing its own error.
         if (!string.IsNullOrEmpty(_currentAttachment))
         {
             try
@@ -83,8 +84,8 @@
     }
 
     /// <summary>
-    /// Has no catch of its own, so a missing LogsDir or an unreadable setup log throws to the
-    /// caller. The system summary is always the first entry.
+    /// Has no catch of its own, so a missing LogsDir throws to the caller. An unreadable log is
+    /// only listed in ReadLogFileErrors.txt. The system summary is always the first entry.
     /// </summary>
     public string TryWriteLogFilesBySelection(LogFilesSelection filesSelection)
     {
@@ -112,54 +113,36 @@
         return WriteLogFiles(inMemoryFiles, logFilenames, AttachmentFilePath);
     }
 
-    private static string WriteLogFiles(List<InMemoryFile> inMemoryFiles, IEnumerable<string> logFilenames,
+    private string WriteLogFiles(List<InMemoryFile> inMemoryFiles, IEnumerable<string> logFilenames,
             string outputFilename)
     {
-        var sb = new StringBuilder();
-        // Each log is read in its own try, so one unreadable file does not abort the zip. Failures
-        // are collected in sb and become ReadLogFileErrors.txt.
-        foreach (var logFilename in logFilenames)
-        {
-            try
-            {
-                var logFile = LoadFromFile(logFilename);
-                inMemoryFiles.Add(logFile);
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine("Read log file error!");
-                sb.AppendLine("Filename: " + logFilename);
-                sb.AppendLine("Error message: " + ex.Message);
-            }
-        }
-
         var path = Path.GetTempPath();
         var additionalLogs = new string[]
         {
             Path.Combine(path, "elrinex-at-setup.log"),
             Path.Combine(path, "elrinex-at-installer.log")
         };
-        // Unlike the loop above, these reads are not guarded, so a read error here propagates
-        // instead of being recorded.
-        inMemoryFiles.AddRange(additionalLogs.Where(setupLog => File.Exists(setupLog))
-            .Select(setupLog => LoadFromFile(setupLog)));
-
-        var inMemoryFile = CreateErrorLogFile(sb);
-        if (inMemoryFile != null)
-        {
-            inMemoryFiles.Add(inMemoryFile);
-        }
-
-        // The whole archive is built in memory and written with a single call. A write failure
-        // returns a message that includes the output path.
-        var zipArchive = GetZipArchive([.. inMemoryFiles]);
-
+        // The setup logs follow the other logs and are read under the same guard.
+        var allLogFilenames = logFilenames
+            .Concat(additionalLogs.Where(setupLog => File.Exists(setupLog)));
+
+        // The archive is written directly to the output file. A write failure returns a message
+        // that includes the output path.
+        var outputOpened = false;
         try
         {
-            File.WriteAllBytes(outputFilename, zipArchive);
+            using var stream = new FileStream(outputFilename, FileMode.Create, FileAccess.Write, FileShare.Read);
+            outputOpened = true;
+            WriteZipArchive(stream, inMemoryFiles, allLogFilenames);
         }
         catch (Exception ex)
         {
+            // The stream is closed by now. A file that could not be opened is not ours to delete.
+            if (outputOpened)
+            {
+                RemoveTemporaryAttachment();
+            }
+
             return nameof(FeedbackFileService) + "." + nameof(WriteLogFiles) + "()"
                 + outputFilename + "err: " + ex.Message;
         }
@@ -196,27 +179,56 @@
         };
     }
 
-    private static byte[] GetZipArchive(params InMemoryFile[] files)
-    {
-        using var stream = new MemoryStream();
-        // leaveOpen is true so that disposing the archive finishes writing it without closing the
-        // stream. The explicit Dispose below must run before ToArray, or the returned bytes are
-        // incomplete.
+    private static void WriteZipArchive(Stream stream, List<InMemoryFile> inMemoryFiles,
+            IEnumerable<string> logFilenames)
+    {
+        // leaveOpen is true because the caller owns the stream. Disposing the archive on return
+        // finishes writing it.
         using var archive = new ZipArchive(stream, ZipArchiveMode.Create, true);
 
-        foreach (var file in files)
-        {
-            var zipArchiveEntry = archive.CreateEntry(file.FileName, CompressionLevel.Optimal);
-
-            // The entry stream is disposed at the end of each iteration, before the next
-            // CreateEntry. Create mode allows only one open entry at a time.
-            using var zipStream = zipArchiveEntry.Open();
-
-            zipStream.Write(file.Content, 0, file.Content.Length);
-        }
-
-        archive.Dispose();
-        return stream.ToArray();
+        foreach (var file in inMemoryFiles)
+        {
+            AddEntry(archive, file);
+        }
+
+        var sb = new StringBuilder();
+        // Each log is read in its own try, so one unreadable file does not abort the zip. Failures
+        // are collected in sb and become ReadLogFileErrors.txt.
+        foreach (var logFilename in logFilenames)
+        {
+            InMemoryFile logFile;
+            try
+            {
+                logFile = LoadFromFile(logFilename);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("Read log file error!");
+                sb.AppendLine("Filename: " + logFilename);
+                sb.AppendLine("Error message: " + ex.Message);
+                continue;
+            }
+
+            // Outside the try, so a failure to write the zip is not blamed on the log.
+            AddEntry(archive, logFile);
+        }
+
+        var errorLogFile = CreateErrorLogFile(sb);
+        if (errorLogFile != null)
+        {
+            AddEntry(archive, errorLogFile);
+        }
+    }
+
+    private static void AddEntry(ZipArchive archive, InMemoryFile file)
+    {
+        var zipArchiveEntry = archive.CreateEntry(file.FileName, CompressionLevel.Optimal);
+
+        // The entry stream is disposed on return, before the next CreateEntry. Create mode allows
+        // only one open entry at a time.
+        using var zipStream = zipArchiveEntry.Open();
+
+        zipStream.Write(file.Content, 0, file.Content.Length);
     }
 
 
